Clients of the gateway get no usable guidance from the service help page about what body to post to the report, tender and reporting mode operations. Operations that look alike expect different JSON: some want a bare value, some an object with exactly cased keys, one a raw array. What guidance there is sits in source comments, which a client author never sees. The help page should carry a short text for each of these operations, stating the body it expects. Requests, replies, addresses and the implementing class must stay as they are.

The operations in these three groups look uniform from the outside: all are POST, all speak JSON, and many share a name stem. The body they want is not uniform. GetTotalReportforIxdara has no BodyStyle in its WebInvoke, so it takes the bare default, while GetDetailReportforIxdara sets WrappedRequest and takes an object. The two reporting mode operations have the same kind of split, while the tender operations are all bare but split between a single object and an array. A client author who gets one call working and copies its body shape to the neighbour ends up with a request that does not bind properly.

The knowledge already exists, but in the wrong place. The summary above GetDetailReportforIxdara, for example, spells out its body and warns that packetcount is all lowercase. Such XML comments serve somebody reading the source, and the WCF web help page does not read them. It does read a DescriptionAttribute on the contract method, and none of these operations has one, so the page can only show a generic line. Putting the text in that attribute brings it to the people who write the requests.

I considered evening out the shapes instead, for instance by making every operation WrappedRequest. That would be neater on paper, but a client that posts 17 to GetTotalReportforIxdara today would stop working, so it is out of the question. Adding better-shaped sibling operations is no good either: ParadigmGateway implements this interface, and every new member would need a body there before anything compiled. An attribute on an existing member asks nothing of the implementing class and leaves the operation's name, parameters and body style alone.

Two examples show what does and does not change. Posting 17 to GetTotalReportforIxdara binds UserID to 17 now and will do so afterwards; posting {"UserID":17,"packetcount":1} to GetDetailReportforIxdara binds both parameters, before and after. The difference lies in what the contract can say about itself. Asking the GetTotalReportforIxdara method for its DescriptionAttribute gives nothing today, and will give a text telling the caller to post the bare number, for example 17. For the detail report the text contains the wrapped object itself as a sample.

I cover each group completely, not just the member that stands out. If only the odd one had a text, a reader would have to guess whether silence on the next operation means the same shape or a forgotten note. So all five reports get one, including GetSettlementReportIxdaRa, which is bare like the total report, and both advanced reports, whose date and time values are quoted strings. I do not state a date format, because the contract takes plain strings and the accepted formats are up to the implementing method. Promising one here would be a guess.

In the tender group the wording has to keep three shapes apart: SaveTenderDetails takes one TenderDetailRequestList object, UpdateTenderDetails takes a JSON array of TenderDetailRequest, and RetrieveReportalble and GetTenderDetails take a single TenderDetailRequest. I name the types and leave their members out, since those are defined elsewhere and could drift from a text written here. For the reporting mode pair, SaveReportingMode wants an object with MerchantId and reportingMode, whereas GetReportingMode wants just the quoted merchant id.

The attribute lives in System.ComponentModel, so the file needs that namespace imported. The header comment says the using lines are those of the implementing file, which would no longer be quite true, so it has to mention the extra one. The texts only appear where the help page is switched on for the endpoint; that is a matter of service configuration and still has to be checked. Where it is off, the attributes are inert and do no harm.

A test can work by reflection on IParadigmGateway: each of the eleven operations should carry a non-empty description. It should also check that an operation whose WebInvoke says WrappedRequest has a text naming every one of its parameters, because the keys are matched by case and a renamed parameter would otherwise leave the help page quietly wrong. A quick look at the rendered page is worthwhile too, to confirm that the quotes and braces in the samples come through readable.

@@ -1,4 +1,5 @@
-// The service operations of ParadigmGateway.7.svc.cs (public methods of ParadigmGateway that nothing registered), with that file's using lines.
+// The service operations of ParadigmGateway.7.svc.cs (public methods of ParadigmGateway that nothing registered), with that file's using lines
+// and System.ComponentModel, whose Description attribute supplies the texts of the service help page.
 using CashService.Business;
 using CashService.Entities;
 using CashService.TransactionEntities;
@@ -7,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel.Activation;
 using System.Text;
@@ -25,6 +27,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Post the user id as a bare JSON number, for example 17. " +
+            "Do not wrap it in an object with a UserID key.")]
         string GetTotalReportforIxdara(int UserID);
 
         /// <summary>
@@ -33,10 +37,14 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Post one JSON object, for example {\"UserID\":17,\"packetcount\":1}. " +
+            "The keys must match in case.")]
         string GetDetailReportforIxdara(int UserID, int packetcount);
 
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Post the user id as a bare JSON number, for example 17. " +
+            "Do not wrap it in an object with a UserID key.")]
         string GetSettlementReportIxdaRa(int UserID);
 
         /// <summary>
@@ -45,10 +53,16 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Post one JSON object with the keys UserID, StartDate, StartTime, EndDate and EndTime. " +
+            "UserID is a number, and the dates and times are quoted strings. " +
+            "The keys must match in case.")]
         string AdvanceTotalReportIxdaRa(int UserID, string StartDate, string StartTime, string EndDate,string EndTime);
 
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Post one JSON object with the keys UserID, StartDate, StartTime, EndDate, EndTime and packetcount. " +
+            "UserID and packetcount are numbers, and the dates and times are quoted strings. " +
+            "The keys must match in case.")]
         string AdvanceDetailReportIxdaRa(int UserID, string StartDate, string StartTime, string EndDate, string EndTime, int packetcount);
 
         /// <summary>
@@ -119,10 +133,14 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Post one TenderDetailRequestList object, with no tenderModel key around it. " +
+            "UpdateTenderDetails takes a JSON array instead.")]
         TenderResponseListModel SaveTenderDetails(TenderDetailRequestList tenderModel);
 
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Post a JSON array of TenderDetailRequest objects, with no tenderModel key around it. " +
+            "SaveTenderDetails takes a TenderDetailRequestList object instead.")]
         TenderResponseListModel UpdateTenderDetails(List<TenderDetailRequest> tenderModel);
 
         /// <summary>
@@ -131,10 +149,14 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Post a single TenderDetailRequest object, not an array, " +
+            "with no tenderModel key around it.")]
         TenderResponseListModel RetrieveReportalble(TenderDetailRequest tenderModel);
 
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Post a single TenderDetailRequest object, not an array, " +
+            "with no tenderModel key around it.")]
         TenderResponseListModel GetTenderDetails(TenderDetailRequest tenderModel);
 
         /// <summary>
@@ -143,10 +165,14 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Post one JSON object with the keys MerchantId and reportingMode, both quoted strings. " +
+            "The keys must match in case.")]
         StringResponse SaveReportingMode(string MerchantId, string reportingMode);
 
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Post the merchant id as a bare JSON string, in quotes. " +
+            "Do not wrap it in an object with a MerchantId key.")]
         StringResponse GetReportingMode(string MerchantId);
 
         /// <summary>
